Screens that let the player step through background music tracks have to rebuild the list order themselves. Today they look an entry up by bgm_id, read back its id, add or subtract one, and check against Length before calling GetData. A bgm_id that is not in the list also comes back as a default entry whose id is 0, which cannot be told apart from the first track. BgmData should offer next and previous stepping that wraps at both ends. It should also give a clear "not found" answer for an unknown bgm_id.

BgmData keeps a flat list of Data records and gives two ways into it. GetData treats its argument as a list position and returns a default Data once the position reaches mList.Count. GetByBgmID runs List.Find on bgm_id and, when nothing matches, returns a default Data whose id, bgm_id and name are 0, 0 and null. Length reports the count through GetInstance(). That is all a caller gets, so any notion of "the track after this one" has to be built outside the class.

The caller that plays series music does exactly that. It takes the record from GetByBgmID, stores its id as a position, compares the position with BgmData.Length, and then calls GetData and plays data.bgm_id. Every screen that wants this repeats the same arithmetic. It also inherits an ambiguity. Because ParseJsonToData shifts the JSON id down by one, the first row has id 0. A missing bgm_id yields a default Data that also has id 0, so an unknown track quietly turns into "the first track".

The fix belongs here because only this class knows how the list is ordered and how big it is. I want three things. The first is a position lookup by bgm_id that answers -1 on a miss, built on List.FindIndex instead of Find. The second is stepping forward and backward by position with wrap-around. The third is a convenience that goes straight from a bgm_id to the neighbouring record, since callers hold bgm_ids when they call SoundManager. I keep GetByBgmID and GetData exactly as they are, so existing callers compile and behave the same. I only rewrite the comment on GetByBgmID so it points at the new position lookup for telling a miss apart.

The wrap logic goes in one private helper, WrapIndex. It reads the count through GetInstance(), like Length does, so it never touches a null sInstance. C# `%` keeps the sign of the dividend, so -1 % 3 is -1. The helper therefore adds the count back when the remainder is negative. For an empty list there is nothing to wrap to. The helper then returns 0, and GetData(0) on an empty list already falls into its `mList.Count <= _id` branch and hands back a default Data. The empty case degrades the same way an out-of-range position does today, with no exception.

I considered storing a "current" position inside BgmData and exposing Next()/Prev() without arguments. That would make the master data class hold UI state, and two screens stepping independently would fight over it. Pure functions of a position keep the class a lookup table. I also considered making GetData itself wrap out-of-range positions. That would change what GetData returns today for positions at or past the end, and the caller relies on the present behaviour when it checks against Length. So stepping stays opt-in.

A negative position needs a rule, because -1 is now the "not found" value from IndexOfBgmID. For GetNextIndex, any negative input steps to position 0, so "next after unknown" is the first track. For GetPrevIndex, any negative input steps to the last position, found by wrapping -1, so "previous before unknown" is the last track. Without these rules, something like GetPrevIndex(-1) would compute WrapIndex(-2), which for three entries is 1. That is an arbitrary middle track. Positions at or past the end are simply wrapped modulo the count, so a stale position left over from a larger list still lands inside the current one.

Take a concrete list loaded with bgm_id 101, 102 and 103 at positions 0, 1 and 2. Currently GetByBgmID(103).id is 2. The caller adds one to get 3, sees 3 >= Length and has to handle the wrap itself. With the new methods, IndexOfBgmID(103) is 2, GetNextIndex(2) is 0 and GetPrevIndex(0) is 2. GetNextByBgmID(103) returns the record with bgm_id 101, and GetPrevByBgmID(101) returns the one with bgm_id 103.

Now an unknown bgm_id such as 999. Currently GetByBgmID(999) returns id 0, bgm_id 0 and a null name. A caller storing id 0 believes it is on track 101 and shows that track's title. With the new lines, IndexOfBgmID(999) is -1. GetNextByBgmID(999) returns the bgm_id 101 record and GetPrevByBgmID(999) returns the bgm_id 103 record, both real entries with names. GetByBgmID(999) itself still returns the same default as before.

Nothing else in the class needs to change. The loaders, ParseJsonToData and the saved JSON format are untouched, so the local master data cache is unaffected. I also update the header comment so it mentions the new lookup and stepping next to the existing GetData and GetByBgmID description.

A test should pin down several cases on a three-entry list. It should check that IndexOfBgmID returns -1 for an absent bgm_id and the right position for a present one. Next from the last position should give 0, and previous from 0 should give the last. Negative inputs should follow the first/last rule, and a position such as 7 should wrap to 1. On an empty list, both stepping methods should return 0, and the by-bgm_id helpers should return a default Data without throwing. One more check should confirm that GetByBgmID and GetData return the same values as before for both hits and misses.

@@ -1,7 +1,9 @@
 /*
  * Keeps a singleton list of background music entries, each with a zero-based id, a bgm_id and a
  * name. The list is filled from a given JSON string or from the local copy that AssetManager
- * caches. GetData looks an entry up by list position and GetByBgmID by bgm_id.
+ * caches. GetData looks an entry up by list position and GetByBgmID by bgm_id. IndexOfBgmID
+ * gives the list position of a bgm_id (-1 when absent), and the next/previous helpers step
+ * through the list, wrapping from the last entry to the first and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 		}
 	}
 
+	// Folds any position into 0..Count-1. An empty list gives 0, which GetData answers with a
+	// default Data.
+	private static int WrapIndex(int _index)
+	{
+		int count = GetInstance().mList.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+		int index = _index % count;
+		if (index < 0)
+		{
+			index += count;
+		}
+		return index;
+	}
+
 	// インスタンスの取得
 	public static BgmData GetInstance()
 	{
@@ -57,8 +76,56 @@
 	public static Data GetByBgmID(int _bgm_id)
 	{
 		// List.Find returns a default Data (id 0, bgm_id 0, null name) when no entry has that
-		// bgm_id.
+		// bgm_id, which looks like the first entry. Use IndexOfBgmID to tell a miss apart.
 		return sInstance.mList.Find(d => d.bgm_id == _bgm_id);
+	}
+
+	/// <summary>
+	/// bgm_idからリスト上の位置を取得する。見つからない場合は-1
+	/// </summary>
+	public static int IndexOfBgmID(int _bgm_id)
+	{
+		return GetInstance().mList.FindIndex(d => d.bgm_id == _bgm_id);
+	}
+
+	/// <summary>
+	/// 次の背景音楽の位置を返す。末尾の次は先頭、負の位置からは先頭
+	/// </summary>
+	public static int GetNextIndex(int _index)
+	{
+		if (_index < 0)
+		{
+			return WrapIndex(0);
+		}
+		return WrapIndex(_index + 1);
+	}
+
+	/// <summary>
+	/// 前の背景音楽の位置を返す。先頭の前は末尾、負の位置からは末尾
+	/// </summary>
+	public static int GetPrevIndex(int _index)
+	{
+		if (_index < 0)
+		{
+			return WrapIndex(-1);
+		}
+		return WrapIndex(_index - 1);
+	}
+
+	/// <summary>
+	/// 指定bgm_idの次の背景音楽を返す。見つからない場合は先頭
+	/// </summary>
+	public static Data GetNextByBgmID(int _bgm_id)
+	{
+		return GetData(GetNextIndex(IndexOfBgmID(_bgm_id)));
+	}
+
+	/// <summary>
+	/// 指定bgm_idの前の背景音楽を返す。見つからない場合は末尾
+	/// </summary>
+	public static Data GetPrevByBgmID(int _bgm_id)
+	{
+		return GetData(GetPrevIndex(IndexOfBgmID(_bgm_id)));
 	}
 
 
